In analysis mode, picking a curve in slots 2 to 5 rescales that slot's Y axis from the stored min and max strings. The axis is not checked before it is used. If both strings are missing or unparsable, the axis becomes 0 to 0 with a zero interval. If min is larger than max, the interval is negative. If both are equal, the span is empty. None of these can be drawn sensibly.

The chart should always get an ascending range with a positive span. The numeric min/max boxes should show the range that is actually applied.

In analysis mode each of RefreshCombo5, RefreshCombo4, RefreshCombo3 and RefreshCombo2 does the same thing. It parses arr_m_DevMinValue[index] and arr_m_DevMaxValue[index] with double.TryParse, using NumberStyles.Any and the 1033 number format. It passes both results through CheckNAN. It then writes them straight into the series' YAxis.Range.Min and Range.Max, with Range.Interval set to (maxRange - minRange) / intYAxisIntervals. The parse result is ignored, and nothing compares the two bounds with each other.

A failed parse leaves 0 in the out variable. So when neither string is set for a curve, the axis becomes Min 0, Max 0 and Interval 0 / 5 = 0. A zero interval on a chart axis is at best an empty, flat axis with one label. More probably it is trouble for whatever steps through the grid lines.

If the strings are reversed, for example min "100" and max "0", the axis gets Min 100, Max 0 and Interval -20. If both strings hold the same number, say 50, the span is empty again and the interval is 0. Nothing in these methods rejects or repairs any of these cases.

The same four lines are copied into all four handlers, three of them with a slightly different comment. Fixing the problem in each copy would mean four identical blocks of guard code. So I want one private method that reads both strings for a combo index and hands back a range that is safe to draw. Each handler then replaces its four parse lines with a single call. The handlers already declare minRange and maxRange as uninitialised locals, so out parameters fit without touching those declarations.

I considered leaving the parse where it is and only clamping at the point where the range is written into Series[n].YAxis. That would still leave the min/max text boxes showing the raw, possibly reversed numbers when ObjectNameMin or ObjectNameMax is a literal. The boxes would then disagree with the axis they label.

Normalising right after parsing means the existing lines that set dtgtxtMinRangeN.Text from minRange.ToString(objCurrentCultureInfo) show exactly what the axis uses. That display difference is the one thing a user notices besides the axis itself. The task states it so nobody is surprised.

The normalisation works in this order. The helper still calls CheckNAN on both values, so whatever that method does today keeps happening. Afterwards, a value that is NaN or infinite is reset to 0. This is cheap insurance: I do not want to depend on exactly what CheckNAN covers, and an infinite bound would make the interval infinite or NaN.

Next, if maxRange is below minRange, the two values are swapped. A reversed pair almost certainly means the data was entered the wrong way round rather than an intentional inverted axis, since nothing else in these handlers supports inverted axes.

Finally, if the two bounds are equal, the span is widened symmetrically. The amount is the absolute value divided by intYAxisIntervals, so the spread on each side equals a fifth of the value. When the value is 0, the amount is 1. Tying the spread to intYAxisIntervals keeps the result in step with the interval formula the handlers already use.

Here is what the examples give. With both strings unparsable, the old lines produce Min 0, Max 0, Interval 0. The new lines produce Min -1, Max 1, Interval 2 / 5 = 0.4.

With min "50" and max "50", the old result is 50, 50, 0. The new spread is 50 / 5 = 10, so the axis becomes 40 to 60 with an interval of 4.

With min "100" and max "0", the old result is Min 100, Max 0, Interval -20. The new result is 0 to 100 with an interval of 20.

A well-formed pair such as 0 and 50 passes through untouched and still gives an interval of 10, as the slot-5 comment says. Likewise -10 and 40 still give 10, as the slot-3 comment says. Those comments stay true.

Some things stay outside this change. The live branch of each handler never touches the Y range, so it stays as it is. The decision between literal bound and object name still uses ObjectNameMin and ObjectNameMax, unchanged. Series indexing is also unchanged, and an out-of-range series index is already an ArgumentOutOfRangeException, which the existing ArgumentException catch logs.

The arrays are indexed by combo index, exactly as before, so any mismatch between combo length and array length behaves as it does now. A null entry in either array is fine, because TryParse returns false for null and the value falls into the zero case.

The comment in RefreshCombo5 that explains the 0 fallback before CheckNAN describes behaviour that now lives in the helper. So I replace it, together with the slot-4 and slot-3 comments about parsing, with a short note that the returned range is already usable. The slot-2 remark that the displayed number comes from arr_m_DevMinValue through minRange remains true and only needs to mention the adjustment.

A test should pin down five cases. Both strings empty must give -1 to 1. Equal non-zero values must widen by a fifth of their magnitude, and a negative equal value such as -20 must give -24 to -16. A reversed pair must be swapped. A normal pair must be returned bit for bit unchanged.

It is also worth checking the analysis branch with a numeric ObjectNameMin. That case should confirm the min box text matches the corrected Range.Min rather than the raw string.

@@ -465,6 +465,49 @@
 		}//History
 
 		/// <summary>
+		/// Reads the analysis-mode Y range for the curve at the given combo index from
+		/// arr_m_DevMinValue and arr_m_DevMaxValue and returns a range the chart can draw. An
+		/// unparsable string counts as 0, as does a bound that is still NaN or infinite after
+		/// CheckNAN; a reversed pair is swapped; and an empty span is widened on both sides by a
+		/// fifth of the value's magnitude (one Y grid step), or by 1 when the value is 0. For
+		/// min 50 and max 50 this gives 40..60; for two unparsable strings it gives -1..1.
+		/// </summary>
+		private void GetAnalysisRange(int index, out double minRange, out double maxRange)
+		{
+			double.TryParse(this.arr_m_DevMinValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out minRange);
+			CheckNAN(ref minRange);
+			double.TryParse(this.arr_m_DevMaxValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out maxRange);
+			CheckNAN(ref maxRange);
+
+			if (double.IsNaN(minRange) || double.IsInfinity(minRange))
+			{
+				minRange = 0;
+			}
+			if (double.IsNaN(maxRange) || double.IsInfinity(maxRange))
+			{
+				maxRange = 0;
+			}
+			// A reversed pair would give a negative interval, so the bounds are put in order.
+			if (maxRange < minRange)
+			{
+				double dblSwap = minRange;
+				minRange = maxRange;
+				maxRange = dblSwap;
+			}
+			// An empty span would give a zero interval, so it is widened around its value.
+			if (maxRange == minRange)
+			{
+				double dblSpread = Math.Abs(minRange) / this.intYAxisIntervals;
+				if (dblSpread == 0)
+				{
+					dblSpread = 1;
+				}
+				minRange -= dblSpread;
+				maxRange += dblSpread;
+			}
+		}//GetAnalysisRange
+
+		/// <summary>
 		/// Rebinds curve slot 5 to the object chosen in cmbCurve5; with no selection (-1), nothing
 		/// happens.
 		/// </summary>
@@ -500,12 +543,9 @@
 				}
 				else
 				{
-					// If parsing fails, TryParse leaves 0 in the out variable, so a missing min or
-					// max string becomes 0 before CheckNAN runs.
-					double.TryParse(this.arr_m_DevMinValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out minRange);
-					CheckNAN(ref minRange);
-					double.TryParse(this.arr_m_DevMaxValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out maxRange);
-					CheckNAN(ref maxRange);
+					// The range comes back ready to draw: unparsable bounds count as 0, a reversed
+					// pair is swapped and an empty span is widened.
+					this.GetAnalysisRange(index, out minRange, out maxRange);
 
 					// A numeric ObjectNameMin is treated as a literal bound, and the box shows
 					// minRange; otherwise the text is an object name, so the box is rebound to it
@@ -592,11 +632,8 @@
 				}
 				else
 				{
-					// A failed parse gives 0 here as well, which then goes through CheckNAN.
-					double.TryParse(this.arr_m_DevMinValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out minRange);
-					CheckNAN(ref minRange);
-					double.TryParse(this.arr_m_DevMaxValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out maxRange);
-					CheckNAN(ref maxRange);
+					// The same corrected range is used here, so the boxes match the axis.
+					this.GetAnalysisRange(index, out minRange, out maxRange);
 
 					// A numeric bound fills the text with the parsed range value; otherwise the
 					// min box is rebound to the named object.
@@ -682,11 +719,8 @@
 				else
 				{
 					// The min and max strings come from the device arrays at the combo index and
-					// fall back to 0 when unparsable.
-					double.TryParse(this.arr_m_DevMinValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out minRange);
-					CheckNAN(ref minRange);
-					double.TryParse(this.arr_m_DevMaxValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out maxRange);
-					CheckNAN(ref maxRange);
+					// are returned as an ascending range with a non-empty span.
+					this.GetAnalysisRange(index, out minRange, out maxRange);
 
 					if (double.TryParse(this.objCurveProp[index].ObjectNameMin, System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out dblNumber))
 					{
@@ -767,12 +801,9 @@
 				}
 				else
 				{
-					double.TryParse(this.arr_m_DevMinValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out minRange);
-					CheckNAN(ref minRange);
-					double.TryParse(this.arr_m_DevMaxValue[index], System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out maxRange);
-					CheckNAN(ref maxRange);
+					this.GetAnalysisRange(index, out minRange, out maxRange);
 					// The literal-or-object-name test uses ObjectNameMin, but the number shown
-					// comes from arr_m_DevMinValue through minRange.
+					// comes from arr_m_DevMinValue through the corrected minRange.
 					if (double.TryParse(this.objCurveProp[index].ObjectNameMin, System.Globalization.NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out dblNumber))
 					{
 						this.dtgtxtMinRange2.Text = minRange.ToString(objCurrentCultureInfo);
